The invoice status display marks only the step an invoice is in now. Every other step looks the same, so a finished step cannot be told from one still ahead, and the row does not show how far the invoice has come.

Steps the invoice has already passed should look different from those still to come: regular black text for passed steps, regular dark gray for later ones. The current step keeps its bold black label and remains the only one with a picture. A status that is none of the three steps should still leave everything gray and without a picture.

The control presents three fixed steps, but its drawing code knows only two answers for each of them. UpdateLabel compares labelState with currentState: when they are equal the label becomes bold and black, otherwise it becomes regular and DarkGray. UpdatePicture makes the same equality test and sets Visible to true or false. Nothing in either method knows that the steps come in a sequence, so "already done" and "not yet reached" fall into the same else branch.

Take an invoice whose status is BearbeitungAbgeschlossen. Today InBearbeitung fails the equality test and turns regular dark gray, and Erledigt fails it too and gets exactly the same look. With the status at Erledigt, both earlier labels are dark gray, as if the invoice had never been through them. The user has to know the order by heart to read progress from the row, although showing progress is the natural purpose of a set of steps.

What is missing is a third state, so I want each step classified as completed, current or pending before anything is drawn. A small private enum, StepState, carries that answer, and GetStepState works it out from the positions of the step and of the current status in an explicit order. UpdateView then passes the state to the two drawing methods, which no longer need to compare statuses themselves. That keeps the decision in one place instead of repeating a growing comparison in both UpdateLabel and UpdatePicture.

There are two shorter ways to get an order, and I don't trust either. Comparing RechnungStatus values with a less-than sign relies on their numeric values following the workflow, which would have to be checked in the entity library and could change there without anyone thinking of this control. Taking the position from the enumeration of lookupLabels or lookupPictures is no better, because Dictionary does not promise an enumeration order. A static list, stepOrder, that names InBearbeitung, BearbeitungAbgeschlossen and Erledigt says what is meant, and its IndexOf needs no further import.

With the list in place, BearbeitungAbgeschlossen has index 1. InBearbeitung at index 0 is lower and therefore Completed, so its label becomes regular and black; BearbeitungAbgeschlossen is Current and stays bold and black; Erledigt at index 2 is Pending and stays regular dark gray. For InBearbeitung as the status, index 0, nothing is lower, so the result is the same as now: one bold black label and two gray ones. For Erledigt, index 2, the first two labels turn regular black where they are dark gray today.

A status that is not one of the steps needs care, since the present summary promises that every label goes gray and every picture hides. IndexOf returns -1 for such a value. Each of the three steps has an index of 0 or more, so none equals -1 and none is below it, and all of them come out as Pending. That gives the promised appearance without a special branch. The guarantee rests on every key in the lookup tables also being in stepOrder; a key left out of it would itself get -1 and be classified wrongly, so anyone who introduces a fourth step has to extend the list along with both tables.

I leave the pictures tied to the current step. I don't know from this code what the images depict; if one is a pointer to the present position, showing it on passed steps as well would be misleading. So UpdatePicture asks only whether the state is Current, and its two Visible assignments stay as they are. Text colour and weight carry the new distinction: bold for the current step, black for whatever has been reached, dark gray for what has not. The comment at the top of the file states that all other steps become dark gray, which stops being true, so it has to describe the three looks.

For callers the interface doesn't move. The invoice edit view holds one of these controls in a field and creates it without arguments, and that keeps working, because the drawing methods whose parameters change are private, as are the enum and the list. The only thing that view will notice is the black text on passed steps.

A test should set each of the three statuses in turn and check Font.Bold and ForeColor on all three labels, plus which picture is visible. It should also go backwards, from Erledigt to InBearbeitung, to pin down that completed labels return to dark gray, and it should assign a value outside the three steps and expect three regular gray labels. The labels are probably private, so the test may have to find them through the control's children. It also has to keep in mind that Visible reads false in WinForms while a parent is hidden, so the picture checks need a host that is not hidden.

@@ -1,9 +1,9 @@
 /*
  * Highlights the current invoice status among three fixed steps, each shown as a label and a
  * picture. Setting RechnungStatus stores the value and calls UpdateView, which walks both lookup
- * tables and passes each entry's status with the current one to UpdateLabel or UpdatePicture. Only
- * the matching step gets a bold black label and a visible picture; the others become regular dark
- * gray and hidden.
+ * tables and passes each entry's state (completed, current or pending) to UpdateLabel or
+ * UpdatePicture. Only the current step gets a bold black label and a visible picture. Completed
+ * steps become regular black and pending steps regular dark gray, both with a hidden picture.
  */
 using Lorsanix.Business.Entities.OrderMgmt;
 using DevExpress.XtraEditors;
@@ -12,6 +12,17 @@
 
 namespace TelviTo.WinForms.OrderMgmt.EditViews.Invoice {
     public partial class InvoiceStatusControl : XtraUserControl {
+        private enum StepState { Completed, Current, Pending }
+
+        // The order in which an invoice passes through the steps. Spelled out here, so that it
+        // depends neither on the values of RechnungStatus nor on the enumeration of a dictionary.
+        // Every key of the lookup tables must be listed.
+        private static readonly List<RechnungStatus> stepOrder = new List<RechnungStatus> {
+            RechnungStatus.InBearbeitung,
+            RechnungStatus.BearbeitungAbgeschlossen,
+            RechnungStatus.Erledigt
+        };
+
         private Dictionary<RechnungStatus, LabelControl> lookupLabels;
         private Dictionary<RechnungStatus, PictureEdit> lookupPictures;
         private RechnungStatus rechnungStatus;
@@ -49,30 +60,36 @@
 
         private void UpdateView() {
             foreach (KeyValuePair<RechnungStatus, LabelControl> kvp in lookupLabels){
-                UpdateLabel(kvp.Value, kvp.Key, RechnungStatus);
+                UpdateLabel(kvp.Value, GetStepState(kvp.Key));
             }
 
             foreach (KeyValuePair<RechnungStatus, PictureEdit> kvp in lookupPictures) {
-                UpdatePicture(kvp.Value, kvp.Key, RechnungStatus);
+                UpdatePicture(kvp.Value, GetStepState(kvp.Key));
             }
         }
 
         /// <summary>
-        /// A status with no table entry matches nothing, so every label turns regular gray and
-        /// every picture hides.
+        /// Places a step relative to the current status. A status missing from stepOrder has index
+        /// -1, so every step is pending: every label turns regular gray and every picture hides.
         /// </summary>
-        private void UpdateLabel(LabelControl label, RechnungStatus labelState, RechnungStatus currentState) {
-            if (currentState == labelState) {
-                label.Font = new Font(label.Font, FontStyle.Bold);
-                label.ForeColor = Color.Black;
-            } else {
-                label.Font = new Font(label.Font, FontStyle.Regular);
-                label.ForeColor = Color.DarkGray;
+        private StepState GetStepState(RechnungStatus step) {
+            int stepIndex = stepOrder.IndexOf(step);
+            int currentIndex = stepOrder.IndexOf(RechnungStatus);
+
+            if (stepIndex == currentIndex) {
+                return StepState.Current;
             }
+
+            return stepIndex < currentIndex ? StepState.Completed : StepState.Pending;
         }
 
-        private void UpdatePicture(PictureEdit picture, RechnungStatus pictureState, RechnungStatus currentState) {
-            if (currentState == pictureState) {
+        private void UpdateLabel(LabelControl label, StepState state) {
+            label.Font = new Font(label.Font, state == StepState.Current ? FontStyle.Bold : FontStyle.Regular);
+            label.ForeColor = state == StepState.Pending ? Color.DarkGray : Color.Black;
+        }
+
+        private void UpdatePicture(PictureEdit picture, StepState state) {
+            if (state == StepState.Current) {
                 picture.Visible = true;
             } else {
                 picture.Visible = false;
